A banner request stores up to five products as numbered pairs: Product1/Quantity1 through Product5/Quantity5. Every piece of code that reads or fills these has to repeat the same five-way pairing by hand, so it is easy to pair a product with the wrong quantity or to forget a slot. Add a way to read the chosen products as one ordered collection of product-and-quantity lines, and to write such a collection back into the slots. Writing must reject more than five lines and clear the slots that are left over. The stored fields themselves must not change.

Today BannerList exposes its products as ten separate nullable ints. The summary on Product1 already admits the weak spot: unused slots stay null, and readers must match ProductN with QuantityN themselves. There is nothing on the class that treats a product and its quantity as one thing. Any consumer that wants "the products this customer picked" has to write five near-identical checks. A consumer that fills the model from a list of chosen lines has to write ten assignments and remember to null out the slots it does not use.

I want to keep the numbered properties exactly as they are. They are almost certainly what model binding, serialization and the data layer use. Renaming them or replacing them with a list would change the stored and transmitted shape, and the task rules that out. So the new surface sits beside the fields. It translates between the fixed slots and a variable-length sequence of lines.

For the line type I am adding a small class, BannerProductLine, with an int ProductId and a nullable Quantity. ProductId is non-nullable because a line only exists when a product was chosen. Quantity stays int? to match the file's convention that an unanswered field is null rather than zero. A product with no quantity entered is a real state the form can produce, and I do not want to turn it into 0. I place the class next to BannerProduct, since it refers to the same product ids.

On BannerList I prefer two methods, GetProductLines and SetProductLines, over a public collection property. A public property of type List on a model like this would probably be picked up by serializers and model binders. It would then show up as an extra member in payloads, or be bound from incoming requests alongside the numbered fields. Methods and a const, MaxProductLines, are ignored by those mechanisms, so the wire shape stays identical. The const is 5 because there are exactly five slot pairs.

GetProductLines walks the slots in order and emits a line only when ProductN has a value, pairing it with QuantityN from the same slot. One edge case is a quantity entered in a slot with no product. I skip that slot, because without a product id there is nothing to deliver, and I say so in the doc comment. For example, with Product1 = 3, Quantity1 = 10, Quantity2 = 4 and no Product2, and Product3 = 7 with Quantity3 null, today a caller has to inspect all ten properties. The new method returns two lines, (3, 10) and (7, null), in that order. The stray quantity 4 does not appear.

SetProductLines copies the incoming sequence into a list once, so it is enumerated only a single time. It throws ArgumentException when there are more than MaxProductLines entries, since silently dropping a sixth product would lose part of the request. That exception needs using System at the top of the file, which it currently lacks. Otherwise it writes line i into slot i+1 and sets both ProductN and QuantityN to null for every slot beyond the last line. This matters because the object may already hold earlier answers, and a shorter list must not leave old products behind. A null argument simply clears all five slots, which fits the "unanswered stays null" convention better than throwing.

Feeding the two lines above back through SetProductLines gives Product1 = 3, Quantity1 = 10, Product2 = 7, Quantity2 = null, and the remaining slots all null. So a round trip packs the lines into the first slots and closes the gap. Nothing in the class gives slot positions any meaning beyond ordering, so this is acceptable, but I document it. A null element inside the sequence will fail when its ProductId is read; I leave that as a caller error rather than skip it.

The comment on the numbered pairs becomes false once the class offers the pairing itself, so I rewrite it to point at the two methods. I keep the note that an unused slot stays null. BannerDataMaster and the lookup classes need nothing, because the lines carry plain product ids that callers can still resolve against BannerProducts.

Tests should pin down four things. First, GetProductLines keeps slot order and skips slots whose product is null, including one that has a quantity. Second, a null quantity survives both directions. Third, SetProductLines with six lines throws and with fewer lines clears the tail slots on an object that was previously full. Fourth, null clears everything.

@@ -5,6 +5,7 @@
  * lookup lists of BannerProduct, LogoPrintType and TargetAudience items, each an id paired with a
  * display string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models
@@ -20,8 +21,9 @@
         public string CompanyEmail { get; set; }
         public string Mobile { get; set; }
         /// <summary>
-        /// Products and quantities come in five fixed numbered pairs; an unused slot stays null,
-        /// and readers must match ProductN with QuantityN themselves.
+        /// Products and quantities come in five fixed numbered pairs; an unused slot stays null.
+        /// GetProductLines and SetProductLines read and write the pairs together so callers do not
+        /// have to match ProductN with QuantityN themselves.
         /// </summary>
         public int? Product1 { get; set; }
         public int? Quantity1 { get; set; }
@@ -50,6 +52,55 @@
         public int? BannerId { get; set; }
         public string DigitalProductName { get; set; }
         public string PhysicalProductName { get; set; }
+
+        public const int MaxProductLines = 5;
+
+        /// <summary>
+        /// Returns the filled product slots in slot order, each paired with its own quantity.
+        /// Slots without a product are skipped, even when a quantity was entered for them.
+        /// </summary>
+        public List<BannerProductLine> GetProductLines()
+        {
+            var lines = new List<BannerProductLine>();
+            AddProductLine(lines, Product1, Quantity1);
+            AddProductLine(lines, Product2, Quantity2);
+            AddProductLine(lines, Product3, Quantity3);
+            AddProductLine(lines, Product4, Quantity4);
+            AddProductLine(lines, Product5, Quantity5);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the given lines into the numbered slots in order and clears every slot after them.
+        /// A null sequence clears all five slots.
+        /// </summary>
+        public void SetProductLines(IEnumerable<BannerProductLine> lines)
+        {
+            var items = lines == null ? new List<BannerProductLine>() : new List<BannerProductLine>(lines);
+            if (items.Count > MaxProductLines)
+                throw new ArgumentException("A banner request holds at most " + MaxProductLines + " products.", "lines");
+            Product1 = ProductAt(items, 0); Quantity1 = QuantityAt(items, 0);
+            Product2 = ProductAt(items, 1); Quantity2 = QuantityAt(items, 1);
+            Product3 = ProductAt(items, 2); Quantity3 = QuantityAt(items, 2);
+            Product4 = ProductAt(items, 3); Quantity4 = QuantityAt(items, 3);
+            Product5 = ProductAt(items, 4); Quantity5 = QuantityAt(items, 4);
+        }
+
+        private static void AddProductLine(List<BannerProductLine> lines, int? product, int? quantity)
+        {
+            if (product.HasValue)
+                lines.Add(new BannerProductLine { ProductId = product.Value, Quantity = quantity });
+        }
+
+        private static int? ProductAt(List<BannerProductLine> items, int index)
+        {
+            return index < items.Count ? items[index].ProductId : (int?)null;
+        }
+
+        private static int? QuantityAt(List<BannerProductLine> items, int index)
+        {
+            return index < items.Count ? items[index].Quantity : null;
+        }
     }
     public class BannerDataMaster
     {
@@ -66,6 +117,14 @@
         public int ProductId { get; set; }
         public string ProductName { get; set; }
     }
+    /// <summary>
+    /// One chosen product of a banner request with its quantity; Quantity stays null when unanswered.
+    /// </summary>
+    public class BannerProductLine
+    {
+        public int ProductId { get; set; }
+        public int? Quantity { get; set; }
+    }
     public class LogoPrintType
     {
         public int  PrintLogoId { get; set; }
